In single mode the rank badge plays exactly the same shrink-and-grow swap whether the player has just overtaken someone or just been passed. The only cue is the new number, which is easy to miss mid-race. Gaining a place should feel like a reward: when the rank improves, the badge should briefly swell past its normal size before settling back, with the amount of swell adjustable in the inspector. Losing a place, and the first rank shown in a race, should keep today's plain swap. The badge must always end at its normal size.

The badge swap has a single shape today. When the rank differs from the stored one, the new value is stored and _ChangeNowRank starts with no arguments. It scales the badge to 0, waits 0.15 s, sets the texture from playerNowRank, and scales back to 1. Nothing in that path knows the direction of the change, so an overtake and a loss look identical apart from the digit on the sprite.

The direction is only knowable at one moment. The line that assigns playerNowRank overwrites the old rank, and by the time the coroutine runs the previous value is gone. So the comparison has to happen just before that assignment, and its result has to travel into the coroutine. I prefer a bool parameter to a new field for this: it belongs to one swap, and a field would keep its value after that swap had ended.

A smaller number is a better rank, so the test is that the new rank is below the old one. I also require the new rank to be above zero. playerNowRank starts at 0, so the first real rank is never smaller than it and gets the plain swap without a special case. The lower bound covers the opposite direction: if GetNowRank ever falls back to 0 after a real rank, that should not be celebrated as a climb. Whether it does so in practice I would still have to check, but the guard costs nothing.

Take a player going from 3 to 2. Under the present lines the badge shrinks to 0, becomes text_rank_2 and grows to 1, about 0.30 s in all. With the change, 2 is above zero and below 3, so the badge grows to 1.3 instead, waits another 0.15 s and then settles to 1, about 0.45 s in all. Going from 2 to 3 gives false, and the sequence is the one that plays today. Going from the initial 0 to 4 is also false, so the start of a race looks as it does now.

The swell could be done with a different easing on the growing tween, but then the size of the overshoot would be buried in the curve and hard to tune. A separate target scale is explicit, and a serialized field with a default of 1.3 fits the way this class already exposes its settings. Scenes that have no saved value for it should pick up that default. The duration stays a constant, because the waits and the tweens must agree on it and it is not what the request asks to adjust.

An improved rank needs three scale tweens where the plain swap needs two, all with the same local flag, equal X and Y, and the same time. Writing that hash a third time would invite one copy to drift, so I put it in a small private method that takes only the target scale. The targets become floats rather than the integer 0 and 1, which matches how the time is already passed and names the same sizes.

Interruption deserves a thought, since the longer sequence leaves more time for another change to arrive. The existing branch already stops the running coroutine and any tween on the badge before starting the next swap. If the rank changes while the badge is at 1.3 or on its way back, the new swap simply shrinks from wherever the scale is, and every uninterrupted path finishes with a tween to 1. Two quick gains, 4 to 3 to 2, each compare against the rank stored just before, so the second one still pops.

A test should pin down that an improvement takes the badge above scale 1 and then back to 1, that a loss and the first rank never exceed 1, and that a change during the swell still ends at 1 with the latest texture. The signature that changes is private, and SlipTests calls ShowNowRank, which still takes no arguments, so no caller needs to be touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the race HUD. Init fills in the school names and picks which UI anchors are visible for
  * single, multi, network or tournament mode. It also shows the rank badge only in single mode.
- * UpdateMethod then animates that badge whenever the rank from CAC.MCM changes. Both rank routines
+ * UpdateMethod then animates that badge whenever the rank from CAC.MCM changes, and makes it swell
+ * for a moment when the rank improves. Both rank routines
  * work only while the badge is active, so its state from Init gates them. The remaining methods
  * write the race info, total time and swim distance, and play the screen fade.
  */
@@ -66,6 +67,13 @@
     //現在順位
     [SerializeField, Header("現在順位")]
     private tk2dSpriteController nowRank;
+    //順位が上がった時の拡大率
+    [SerializeField, Header("順位が上がった時の拡大率")]
+    private float nowRankUpScale = 1.3f;
+    /// <summary>
+    /// Seconds taken by each scale step of the rank swap.
+    /// </summary>
+    private const float NOW_RANK_SCALE_TIME = 0.15f;
     /// <summary>
     /// Last rank put on the badge. Starting at 0 means the first nonzero rank from GetNowRank
     /// starts the swap animation.
@@ -137,6 +145,9 @@
             int nowRank = CAC.MCM.GetNowRank(0);
             if(playerNowRank != nowRank)
             {
+                // A smaller number is a better rank. The first rank replaces 0, so it never counts
+                // as an improvement.
+                bool isRankUp = 0 < nowRank && nowRank < playerNowRank;
                 playerNowRank = nowRank;
                 // A change during a running swap stops the coroutine and any scale tween on the
                 // badge, so two swaps never animate it at once.
@@ -146,33 +157,45 @@
                     changeNowRank = null;
                     iTween.Stop(this.nowRank.gameObject);
                 }
-                changeNowRank = StartCoroutine(_ChangeNowRank());
+                changeNowRank = StartCoroutine(_ChangeNowRank(isRankUp));
             }
         }
     }
 
     /// <summary>
     /// Shrinks the badge to zero over 0.15 s, swaps its texture while it is invisible, then grows
-    /// it back over 0.15 s. Rank 3 selects "text_rank_3".
+    /// it back over 0.15 s. Rank 3 selects "text_rank_3". When the rank improved, the badge grows
+    /// to nowRankUpScale first and then settles at normal size over another 0.15 s.
     /// </summary>
-    private IEnumerator _ChangeNowRank()
-    {
-        iTween.ScaleTo(this.nowRank.gameObject, iTween.Hash(
+    private IEnumerator _ChangeNowRank(bool _isRankUp)
+    {
+        ScaleNowRank(0.0f);
+
+        yield return new WaitForSeconds(NOW_RANK_SCALE_TIME);
+
+        this.nowRank.TextureName = "text_rank_" + playerNowRank;
+
+        if (_isRankUp)
+        {
+            ScaleNowRank(nowRankUpScale);
+
+            yield return new WaitForSeconds(NOW_RANK_SCALE_TIME);
+        }
+
+        ScaleNowRank(1.0f);
+    }
+
+    /**
+    * 現在順位の拡縮を行う
+    * @params _scale 拡縮後のスケール
+    */
+    private void ScaleNowRank(float _scale)
+    {
+        iTween.ScaleTo(nowRank.gameObject, iTween.Hash(
             iTween.PARAM_LIST.IS_LOCAL, true,
-            iTween.PARAM_LIST.X, 0,
-            iTween.PARAM_LIST.Y, 0,
-            iTween.PARAM_LIST.TIME, 0.15f
-        ));
-
-        yield return new WaitForSeconds(0.15f);
-
-        this.nowRank.TextureName = "text_rank_" + playerNowRank;
-
-        iTween.ScaleTo(this.nowRank.gameObject, iTween.Hash(
-            iTween.PARAM_LIST.IS_LOCAL, true,
-            iTween.PARAM_LIST.X, 1,
-            iTween.PARAM_LIST.Y, 1,
-            iTween.PARAM_LIST.TIME, 0.15f
+            iTween.PARAM_LIST.X, _scale,
+            iTween.PARAM_LIST.Y, _scale,
+            iTween.PARAM_LIST.TIME, NOW_RANK_SCALE_TIME
         ));
     }
 
